Studio panes and document windows built on StudioWindowBase cannot describe themselves properly. Tooltip is always null and a subclass cannot change that. DisplayName is null unless a subclass overrides it and does its own change tracking. IconBrush can be replaced, but nobody is told, so a bound header keeps the old icon. Subclasses should be able to give a window its name, tooltip and icon and change them while it is open, with a property change notification for each real change only. A blank tooltip should count as none. Windows that supply nothing, and existing DisplayName overrides, must keep working as now.

The base class treats its properties unevenly. WindowContent and IsSelected each compare the incoming value with a backing field, store it and call OnPropertyChanged when it differs. The three values that make up a window's header get none of that. DisplayName has a getter that returns null, Tooltip has a getter that returns null, and IconBrush is an auto-property with a protected setter. So the class can tell the UI that its content was swapped, but not that its title, hover text or icon was.

Tooltip is the worst case. It is neither virtual nor settable, so a subclass has no supported way to supply a value short of hiding the member, and hiding does not help anyone who reads it through the base type. DisplayName can be overridden, but every subclass whose name varies, say a document title that follows its file name, must then keep a field, compare values and raise the notification itself. IconBrush is quieter: the assignment succeeds and the getter returns the new brush, yet a binding that has already read the old one has no reason to read again.

The fix belongs in this class, because both EditorWindowBase and ToolWindowBase derive from it and would otherwise each need the same plumbing. I give the three header values backing fields and route their writes through one private helper, SetAndNotify, which returns early on an equal value and otherwise stores it and raises the notification. WindowContent and IsSelected move onto the same helper. With five properties following one rule, five handwritten copies of the comparison would be five chances for them to drift apart.

For Tooltip the natural shape is a protected setter. The property is not virtual today, so no subclass overrides it, and adding a less accessible setter leaves every reader as it is. I considered making it virtual with a null default instead, in the manner of DisplayName, but that only hands subclasses the burden DisplayName already gives them: a field, a comparison and a notification in each one.

DisplayName needs more care precisely because it is virtual. Adding a protected setter there looks symmetrical, but it can break subclasses at compile time: a subclass that overrides it with a get-only auto-property would be rejected, since an auto-property override has to cover all accessors. So the property stays get-only and virtual, and a protected method, SetDisplayName, writes the field behind it. The asymmetry is slightly ugly, but it is the compatible choice, and existing overrides keep compiling and keep winning.

That leaves a trap to document. If a subclass overrides DisplayName and also calls SetDisplayName, the base field changes and a notification goes out, but readers still get whatever the override returns. I don't want the helper to detect this. The doc comment says instead that an overriding class decides its own name and should raise the notification itself when the result changes.

Take a pane whose icon starts as brush A and is then assigned brush B. Under the present auto-property, IconBrush returns B and PropertyChanged is never raised. Under the new setter, SetAndNotify finds that A and B differ, stores B and calls OnPropertyChanged with "IconBrush". Assigning B a second time does nothing. This is the one behaviour existing subclasses will notice without opting in: code that already assigns IconBrush now causes a notification. It is what the setter should have done all along, but any handler that reacts to every property name, for instance by marking a document as modified, still has to be checked.

For the tooltip, suppose a subclass wants "Main.xaml". Today there is nothing to assign to and the getter gives null. Afterwards the first assignment stores the text and notifies once, and a repeat with another string instance of the same characters is silent, because strings compare by value. Moving to "main.xaml" does notify, since that comparison is case-sensitive, and that is right for text a user reads.

Blank tooltips deserve a rule of their own. A WPF element whose tooltip is an empty string can show a small empty box on hover, while null shows nothing. A subclass that builds its text from an optional description will easily produce "" or a few spaces, so the Tooltip setter turns blank text into null before comparing. Going from null to "" is therefore not a change and raises nothing, while going from "Main.xaml" to "   " clears the tooltip and notifies once. I don't apply this to the display name: a blank title is odd but meaningful, and quietly turning it into null would hide a mistake.

Swapping the != operator for EqualityComparer needs a check, because the two can differ for reference types. FrameworkElement and DrawingBrush both descend from DependencyObject, which seals Equals to reference identity, so content is still compared by instance, and for the bool the result is plainly the same. The order is also kept: the field is written before the notification goes out, so a handler that reads the property back sees the new value. One consequence for icons is that two separate brushes that look alike count as different, and altering a brush in place is not a change the setter can see.

Defaults hold because the new string fields start out null. A window that never supplies a name or tooltip reports null for both, exactly as it does now, and an unset IconBrush is still null. I am deliberately not letting the tooltip fall back to the display name. It is tempting, but it would make hover text appear on every window that has none today, which is a UI decision and not something a base class should introduce as a side effect.

Tests need a small subclass that exposes the protected members. They should pin that each header value raises exactly one PropertyChanged with its own name on a real change and none on a repeat, that the new value is readable inside the handler, that "" and whitespace tooltips read back as null, and that an untouched window still returns null for name and tooltip. A second subclass that overrides DisplayName with a get-only auto-property is worth having mainly because it must compile, and it should return its own value even after SetDisplayName is called. WindowContent and IsSelected want the same single-notification check, since their setters now share the helper.

@@ -1,11 +1,12 @@
 /*
- * Base for Studio panes and document windows. It holds the window content and selection flag,
- * raising change notifications only when either value actually changes, and runs a two-phase
- * close. TryClose first asks each Closing listener in turn through OnClosing, and only if none
- * cancels does OnClose raise Closed. DisplayName and Tooltip return null here; only DisplayName is
- * virtual for subclasses.
+ * Base for Studio panes and document windows. It holds the window content, the selection flag and
+ * the header values (name, tooltip and icon), raising a change notification only when a value
+ * actually changes, and runs a two-phase close. TryClose first asks each Closing listener in turn
+ * through OnClosing, and only if none cancels does OnClose raise Closed. DisplayName and Tooltip
+ * are null until a subclass supplies them; only DisplayName is virtual for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -15,28 +16,56 @@
 namespace UiPath.Studio.Contracts
 {
     /// <summary>
-    /// Basic implementation for a pane or document window for Studio's UI
+    /// Basic implementation for a pane or document window for Studio's UI.
+    /// Subclasses supply the header through <see cref="SetDisplayName"/>, <see cref="Tooltip"/> and
+    /// <see cref="IconBrush"/>; each of them may change while the window is open.
     /// </summary>
     public class StudioWindowBase : NotifyPropertyChangedImpl, IStudioWindow
     {
         private FrameworkElement _content;
         private bool _isSelected;
+        private string _displayName;
+        private string _tooltip;
+        private DrawingBrush _iconBrush;
 
         public event EventHandler Closed;
         public event EventHandler<CancelEventArgs> Closing;
 
         public virtual string DisplayName
         {
-
-
-            get { return null; }
+            get { return _displayName; }
         }
 
-        public DrawingBrush IconBrush { get; protected set; }
+        /// <summary>
+        /// Changes the name returned by the base <see cref="DisplayName"/>.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides <see cref="DisplayName"/> decides the name itself and should
+        /// raise the change notification on its own when the result changes.
+        /// </remarks>
+        protected void SetDisplayName(string displayName)
+        {
+            SetAndNotify(ref _displayName, displayName, nameof(DisplayName));
+        }
 
+        public DrawingBrush IconBrush
+        {
+            get { return _iconBrush; }
+            protected set { SetAndNotify(ref _iconBrush, value, nameof(IconBrush)); }
+        }
+
+        /// <summary>
+        /// Hover text for the window, or null when it has none
+        /// </summary>
         public string Tooltip
         {
-            get { return null; }
+            get { return _tooltip; }
+            protected set
+            {
+                // Blank text counts as no tooltip, otherwise the UI could pop up an empty box.
+                string text = string.IsNullOrWhiteSpace(value) ? null : value;
+                SetAndNotify(ref _tooltip, text, nameof(Tooltip));
+            }
         }
 
         public FrameworkElement WindowContent
@@ -44,11 +73,7 @@
             get { return _content; }
             protected set
             {
-                if (_content != value)
-                {
-                    _content = value;
-                    OnPropertyChanged(nameof(WindowContent));
-                }
+                SetAndNotify(ref _content, value, nameof(WindowContent));
             }
         }
 
@@ -61,11 +86,7 @@
             }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
-                }
+                SetAndNotify(ref _isSelected, value, nameof(IsSelected));
             }
         }
 
@@ -113,5 +134,18 @@
 
             return canClose;
         }
+
+        /// <summary>
+        /// Stores a new value and raises its change notification, or does neither when the value
+        /// equals the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
